On the 24-hour rhythm section, adding a new entry to the "other" list has no visible result: the insert dialog closes and the tree still shows the old entries, so the user cannot pick what they just typed in. After the dialog closes, that tree should show the current entries from the database, ordered by name, with the user's existing selection kept. A failed read should show the usual error box and leave the old entries in place. Refreshing either list in this section should also stop overwriting the data set and adapters that the rest of the form shares.

The section has two entry lists, basic rhythm and "other", and each has an insert button that opens InsertNewEntryOnDemand. They differ in what happens afterwards. The basic-rhythm tree is rebuilt whenever its dropdown opens, so a new entry appears the next time the user looks. ub24WRHAlloInsertNew_Click simply ends after infod.ShowDialog(), and its own comment says there is no dropdown refresh for that tree. A new "other" entry therefore stays out of ut24WRHAllo until something else fills it, which in practice probably means reopening the examination.

That matters because the insert button is there so the doctor can add a missing term while filling in the form. If the term cannot be selected straight away, the choice is to save without it or to close and reopen the form, which risks losing other unsaved input. The fix is to bring the tree up to date as soon as the dialog returns.

The logic I need already exists, but it is welded to one tree. uddb24WRHBasikosRythmos_DroppingDown reads the selection as an ID string, queries the list from the configured backend, clears the nodes, adds the fresh ones and hands the ID string back to Functions.LoadIDStringOnTree. Only the tree and the TYPE_OF_ENTRY_LISTS value are specific to basic rhythm. I turn that body into a routine taking both, and let the dropdown handler and the "other" insert button call it.

The alternative is to copy the handler and change the names. That would give this section six nearly identical select statements instead of three, with the error box repeated as well. Another option is to add just the new node after the dialog closes, but the handler only sets SELECTED_TYPE and calls ShowDialog; nothing there tells me what ID or name was stored, or how many entries were added. Re-reading the list relies on nothing from the dialog beyond it having saved.

For the same reason I refresh however the dialog was closed. A cancelled dialog costs one small query and leaves the same entries showing. Testing the return value of ShowDialog would be cheaper, but it would depend on the dialog setting a result on every saving path, which would still have to be checked. A missed refresh is the very fault I am removing, so the unconditional read is the safer choice.

The second problem is the state the present handler writes to. It replaces the form-level ds with a new DataSet holding a single EntryLists table, and reassigns the adapter and command builder for whichever backend is active. The constructor fills this section through Load24WRHControls(ds), so that name is used by the form as a whole. Overwriting it when a dropdown opens is already awkward; doing it after a button click as well would widen the window for a surprise.

So the read goes into a local DataTable through a local adapter, and the caller gets the table back. The command builders have no role here, since they generate insert, update and delete commands and this path only fills. Code elsewhere could in theory read ds after this particular dropdown has run, but it would find only basic-rhythm rows, so I doubt anything depends on it. A search for uses of ds and the adapter fields is still worth doing before merging.

The choice of backend has to stay exactly as it is. With ApplicationIsOnSQL false the read uses OLE DB; with it true and ApplicationIsOnCESQL false it uses SqlClient; otherwise it uses SQL Server CE. The query text is the same in all three branches today, so I build it once, with the same table name, the same EntryType condition and the same order by EntryName. Fill on a DataTable behaves like Fill on a named table of a DataSet for this purpose, including opening a closed connection and closing it again.

Take an "other" list holding ID 12 named "A", with that node selected, and suppose the user adds "B", which is stored with ID 40. Under the present lines the dialog closes and the tree still has one node, key "12". Under the new lines the selection is read out first, the query returns both rows, and the tree ends up with keys "12" and "40" and texts "A" and "B". The saved ID string is then reapplied, so "A" should be selected again and "B" is there to pick.

Order is the one visible side effect. The initial load adds rows in whatever order the entrylists table delivers them, whereas a refresh sorts by name. If the load yields ID 3 "Z" and then ID 12 "A", the tree starts as Z, A and becomes A, Z after the first insert. That is the order the basic-rhythm dropdown already uses, and a sorted list makes the new entry easier to find. I leave the initial load's order alone.

Restoring the selection only works if the node keys have the same form in the first fill and in every refresh. At present the expression that turns the integer ID into a key is written out three times, and the refresh of the "other" tree would make agreement between them matter even more. I put it in one small helper that adds a node for a row, and use it in both loops of Load24WRHControls and in the refresh. The EntryType filter stays in the load loops, because there the table holds every list; the refresh query has already narrowed the rows.

Failure handling carries over unchanged. The read finishes before Nodes.Clear() runs, so if the connection fails with the message "timeout", the cursor goes back to default, the box shows "ΣΦΑΛΜΑ: timeout", and the tree keeps its old nodes and selection. For the insert button this means the entry may be stored while the tree does not show it yet, and the user is told why. Pressing the button again triggers another read, even if the dialog is then cancelled.

One case needs a look at the helpers. If a selected entry has been deleted from another workstation, its ID is in the saved string but has no node after the refresh. The basic-rhythm dropdown already meets that situation with the same two Functions calls, so LoadIDStringOnTree probably skips unknown IDs, but it should be confirmed for the "other" tree. That tree may also allow several selections, so the round trip through GetIDsStringFromTree should be tried with two or more nodes chosen.

A test, or a manual pass on each backend, should pin down five things: a new "other" entry appears once the dialog closes, existing picks survive both an insert and a cancel, repeated inserts never duplicate nodes, a failing query keeps the old nodes and shows the message, and the form-level ds is the same object before and after either list is refreshed. The basic-rhythm dropdown should be run through the same steps, since its handler now goes through the shared routine and should look no different to the user.

@@ -3,8 +3,9 @@
  * shared DataSet become nodes in two trees, and a saved examination row is copied into those
  * trees, numeric editors, check boxes and a remarks box. Opening the basic-rhythm dropdown
  * re-reads that one list from whichever database backend the program is set to use, keeping the
- * current selection. The dropdown handler overwrites the form-level ds and adapter fields each
- * time it runs, so it shares that state with every other section's dropdown handler.
+ * current selection. The "other" list is re-read the same way after its insert dialog closes.
+ * These refreshes work on local data only and leave the form-level ds and adapter fields, which
+ * the other sections share, untouched.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,7 @@
                 // here.
                 if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_ALLO)
                 {
-                    // The node key is the row's ID as text, which is the form the ID strings
-                    // passed to Functions.LoadIDStringOnTree are built from.
-                    this.ut24WRHAllo.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
+                    Add24WRHEntryNode(this.ut24WRHAllo, dr);
                 }
             }
             //_24WRH BASIKOS RYTHMOS
@@ -48,9 +47,21 @@
             {
                 if ((Program.TYPE_OF_ENTRY_LISTS)dr["EntryType"] == Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_BASIKOS_RYTHMOS)
                 {
-                    this.ut24WRHBasikosRythmos.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
+                    Add24WRHEntryNode(this.ut24WRHBasikosRythmos, dr);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds one entry-list row to a tree. The first load and every refresh go through here, so
+        /// a selection taken before a refresh still matches the node keys after it.
+        /// </summary>
+        private void Add24WRHEntryNode(UltraTree tree, DataRow dr)
+        {
+            // The node key is the row's ID as text, which is the form the ID strings passed to
+            // Functions.LoadIDStringOnTree are built from.
+            tree.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
         }
 
 
@@ -97,10 +108,20 @@
         }
 
         /// <summary>
-        /// Runs as the dropdown opens and replaces the tree's nodes with a fresh, name-ordered
-        /// query of the basic-rhythm entries, then reapplies the earlier selection.
+        /// Runs as the dropdown opens and brings the basic-rhythm tree up to date with the
+        /// entries stored in the database, keeping the earlier selection.
         /// </summary>
         private void uddb24WRHBasikosRythmos_DroppingDown(object sender, CancelEventArgs e)
+        {
+            Refresh24WRHTree(this.ut24WRHBasikosRythmos, Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_BASIKOS_RYTHMOS);
+        }
+
+        /// <summary>
+        /// Replaces a tree's nodes with a fresh, name-ordered read of one entry list, then
+        /// reapplies the earlier selection. A failed read is reported in the error box and leaves
+        /// the old nodes in place.
+        /// </summary>
+        private void Refresh24WRHTree(UltraTree tree, Program.TYPE_OF_ENTRY_LISTS entryType)
         {
             try
             {
@@ -108,45 +129,22 @@
 
                 // The selection is read out as an ID string before the nodes are cleared, because
                 // after Clear it can no longer be read from the tree.
-                string IDStrings = Functions.GetIDsStringFromTree(this.ut24WRHBasikosRythmos);
-
-
-                ds = new DataSet();
-
-
-                // Three backends are possible. If ApplicationIsOnSQL is false, OLE DB is used. If
-                // it is true and ApplicationIsOnCESQL is false, SqlClient is used. Otherwise SQL
-                // Server CE is used. Each backend runs the same query text.
-                if (!Program.ApplicationIsOnSQL)
+                string IDStrings = Functions.GetIDsStringFromTree(tree);
+
+                DataTable entries = Read24WRHEntries(entryType);
+
+                // Clearing first means repeated refreshes never duplicate nodes. If the read
+                // above throws, this line is skipped and the old nodes stay.
+                tree.Nodes.Clear();
+
+                foreach (DataRow dr in entries.Rows)
                 {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_BASIKOS_RYTHMOS)).ToString() + " order by EntryName", Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else if (!Program.ApplicationIsOnCESQL)
-                {
-                    sqlda = new System.Data.SqlClient.SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_BASIKOS_RYTHMOS)).ToString() + " order by EntryName", Program.sqlConn);
-                    sqlcb = new System.Data.SqlClient.SqlCommandBuilder(sqlda);
-                    sqlda.Fill(ds, "EntryLists");
-                }
-                else //SQLCE
-                {
-                    sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_BASIKOS_RYTHMOS)).ToString() + " order by EntryName", Program.sqlCeConn);
-                    sqlCecb = new System.Data.SqlServerCe.SqlCeCommandBuilder(sqlCeda);
-                    sqlCeda.Fill(ds, "EntryLists");
-                }
-                // Clearing first means repeated dropdowns never duplicate nodes. If the query
-                // above throws, this line is skipped and the old nodes stay.
-                this.ut24WRHBasikosRythmos.Nodes.Clear();
-
-                foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
-                {
-                    this.ut24WRHBasikosRythmos.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
+                    Add24WRHEntryNode(tree, dr);
                 }
 
                 // The saved ID string is handed back so the rebuilt tree is reloaded against the
                 // selection made before the refresh.
-                Functions.LoadIDStringOnTree(this.ut24WRHBasikosRythmos, IDStrings);
+                Functions.LoadIDStringOnTree(tree, IDStrings);
 
                 Cursor = Cursors.Default;
 
@@ -164,6 +162,37 @@
             }
         }
         /// <summary>
+        /// Reads the entries of one list, ordered by name, into a table of their own. The adapter
+        /// is local, so the form-level ds and adapter fields keep what they hold.
+        /// </summary>
+        private DataTable Read24WRHEntries(Program.TYPE_OF_ENTRY_LISTS entryType)
+        {
+            string query = "select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName";
+            DataTable entries = new DataTable("EntryLists");
+
+            // Three backends are possible. If ApplicationIsOnSQL is false, OLE DB is used. If it
+            // is true and ApplicationIsOnCESQL is false, SqlClient is used. Otherwise SQL Server
+            // CE is used. Each backend runs the same query text.
+            if (!Program.ApplicationIsOnSQL)
+            {
+                OleDbDataAdapter adapter = new OleDbDataAdapter(query, Program.oleConn);
+                adapter.Fill(entries);
+            }
+            else if (!Program.ApplicationIsOnCESQL)
+            {
+                System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(query, Program.sqlConn);
+                adapter.Fill(entries);
+            }
+            else //SQLCE
+            {
+                System.Data.SqlServerCe.SqlCeDataAdapter adapter = new System.Data.SqlServerCe.SqlCeDataAdapter(query, Program.sqlCeConn);
+                adapter.Fill(entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Hands selection handling to the shared Functions helper so this tree behaves like the
         /// other entry-list trees.
         /// </summary>
@@ -174,14 +203,18 @@
 
 
         /// <summary>
-        /// Same as the basic-rhythm insert button, but for the "other" list. No dropdown refresh
-        /// for this tree appears in this file.
+        /// Opens the entry dialog for the "other" list. Unlike the basic-rhythm list, this tree
+        /// has no dropdown handler here to re-read it, so it is refreshed once the dialog closes.
         /// </summary>
         private void ub24WRHAlloInsertNew_Click(object sender, EventArgs e)
         {
             InsertNewEntryOnDemand infod = new InsertNewEntryOnDemand();
             infod.SELECTED_TYPE = Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_ALLO;
             infod.ShowDialog();
+
+            // The refresh runs however the dialog was closed; after a cancel it only re-reads the
+            // same entries.
+            Refresh24WRHTree(this.ut24WRHAllo, Program.TYPE_OF_ENTRY_LISTS._24WRH_EKG_ALLO);
         }
 	}
 }
